The torture and line-up tests repeat themselves and are harder to read than they should be. Every wait for a line of dialogue or for the summary has to be wrapped in its own assertion, timeline lookups are spelled out again in each test, and the line-up test folds "points at no one" into a suspect of -1 that it keeps branching on.

Tidy this up so each test reads as a straight sequence of steps. Pointing at no one should be a case of its own. Every existing check must remain at least as strict.

The awkwardness is clearest in the line-up test. It takes a suspect number, and -1 means that Warren points at no one. That one value then decides which button is clicked, whether there is a scriptable to compare, whether the pointing step runs at all, and which trophy is expected. A reader has to run the body twice in their head, once per meaning, to learn what either path promises.

The sentinel also blurs the comparison of the recorded customer. The present line asserts that the picked scriptable is the same as either null or the customer loaded by the entry's name. With -1, picked is null, so the assertion passes when there is no MEDIATE entry, as intended. It would pass too if an entry did exist and its name loaded as null. Whether LoadCustomer can return null has to be checked elsewhere, but the test shouldn't depend on it.

I therefore split the test by what happens instead of by a number. The theory keeps its name and the rows 4 and 3, and always goes through YesButton, the question and the pointing. A separate fact goes through NoButton and straight to the summary. No row is lost: what was -1 becomes the fact, with the same level, the same scene and the same 30-second limit on the click.

Take suspect 3 first. Today the conditionals resolve to YesButton and m_Scriptables[3], the pointing block runs, and the final comparisons expect REVENGE to be GOOD, BASTARD reported and HONEST not reported, since 3 < 0 is false. In the new theory the same button, index and expectations hold, but HONEST is simply asserted false. Suspect 4 still expects neither the GOOD revenge nor BASTARD, so the suspect == 3 comparison stays, because it is the real difference between the two rows.

Now take -1. Today it resolves to NoButton, a null picked, a skipped block, and expectations of no GOOD revenge, no BASTARD and a reported HONEST. The fact states these directly: the MEDIATE lookup is null, the REVENGE choice is not GOOD, BASTARD is false and HONEST is true. The first of these is slightly stricter than before, as it rejects any MEDIATE entry whatever its name loads as. The existing comment already says that no pick means null on both sides, so this matches the intent.

For REVENGE in the fact, I deliberately do not demand that the entry be missing. The present check only says its choice is not GOOD, and an entry with some other choice is accepted today. Requiring absence would be a new claim about the game that nothing in these lines supports, so I assert inequality with GOOD, which holds both for a missing entry and for one with a different choice.

The second source of noise is the pair of helpers that wait for a text and for the summary scene. Both return a bool, and every use wraps that bool in Assert.True. That is repetitive, and it is also a small trap: a call written without the wrapper compiles, waits, and silently ignores a timeout. Shock, by contrast, already asserts inside itself. I make Says and Summary assert as well, which gives the steps one convention and makes forgetting the check impossible. Their limits stay at 10 and 30 seconds.

I considered going further and hiding every RunUntil behind one asserting wrapper that takes a condition and a time. I decide against it: it would only rename RunUntil, and the remaining direct uses each have a distinct condition worth reading in place. What does repeat is the test for whether the screen contains some text, which appears twice for the skip button and once in Says, so that alone becomes the small predicate Shows. The order in Talked matters and stays: the button must first appear and then disappear.

The timeline lookups are the third repetition. The MEDIATE predicate is written out twice in the line-up test, and the torture entry's choice is fetched identically in both torture tests. I give the first the name Pick and the second ChoiceOf, which takes the event name. Both sit on top of Recorded, so its SingleOrDefault still throws if an event is on the timeline more than once. That uniqueness check is part of what these tests verify.

ChoiceOf returns a nullable choice, because REVENGE may have no entry. This needs a little care, since the enum has a member that is itself called NULL. For three one-second shocks the expected value is LevelManager.eChoice.NULL, a real recorded choice. If the TORTURE entry were missing, today's line would dereference null and stop with a NullReferenceException. With the nullable result the comparison is between the NULL member and no value, which are not equal, so the test still fails, and as an ordinary assertion failure. The two cannot be confused.

For the other torture row, one shock of five seconds, the recorded choice BAD is compared with BAD both before and after, and the KILL_THE_MOLE and CONFESS checks that follow are untouched. I leave that theory whole: its rows share every step and differ only in data, so it doesn't have the line-up test's problem.

Inside the line-up theory, the final comparison reads the name straight from the MEDIATE entry with no null branch. The preceding wait only succeeds once such an entry exists, so it should still be there at the summary. If it somehow vanished, the dereference would throw and the test would fail, just as the mismatch with the scriptable would fail it today. The scriptable is still fetched before the pointing, while the line-up scene is up, because its manager may well not outlive the scene.

The comments have to follow the code. The remark about retrying the click moves to the new Answer helper, and the explanations of -1 and of both sides being null go away with the branches they describe. The remark about trophies is divided between the two tests, so each says only what it checks. All helpers are private to the class, so the one thing noticeable from outside is that the old -1 row now runs as its own named test; anything that filters on that row would probably need to use the new name.

@@ -27,8 +27,8 @@
         {
             // A shock only counts once the talk is over: first the skip button must show, then go,
             // each within 30 seconds.
-            Assert.True(game.RunUntil(() => game.Screen().Contains("[SkipButton]"), 30));
-            Assert.True(game.RunUntil(() => !game.Screen().Contains("[SkipButton]"), 30));
+            Assert.True(game.RunUntil(() => Shows(game, "[SkipButton]"), 30));
+            Assert.True(game.RunUntil(() => !Shows(game, "[SkipButton]"), 30));
         }
 
         static void Shock(Game game, float seconds)
@@ -39,15 +39,27 @@
             Assert.True(game.Hold("Pad", seconds));
         }
 
-        static bool Says(Game game, string text) { return game.RunUntil(() => game.Screen().Contains(text), 10); }
+        static bool Shows(Game game, string text) { return game.Screen().Contains(text); }
 
-        static bool Summary(Game game) { return game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.SUMMARY, 30); }
+        // The steps below fail the test themselves when what they wait for does not come in time.
+        static void Says(Game game, string text) { Assert.True(game.RunUntil(() => Shows(game, text), 10)); }
+
+        static void Summary(Game game) { Assert.True(game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.SUMMARY, 30)); }
+
+        // The click is retried each step until the button takes it, for up to 30 seconds.
+        static void Answer(Game game, string button) { Assert.True(game.RunUntil(() => game.Click(button), 30)); }
 
         /// <summary>
         /// SingleOrDefault gives null when no entry matches and throws if more than one does, so
         /// each event must be recorded at most once.
         /// </summary>
         static TimeLine Recorded(System.Func<TimeLine, bool> which) { return MonoSingleton<StatManager>.Instance.SessionStats.TimeLineEvents.SingleOrDefault(which); }
+
+        // The choice recorded for the event; no value, which is not eChoice.NULL, when it has no entry.
+        static LevelManager.eChoice? ChoiceOf(string eventName) { return Recorded(t => t.EventName == eventName)?.Choice; }
+
+        // The entry of the suspect Warren pointed at, or null when there is none.
+        static TimeLine Pick() { return Recorded(t => t.Action == CustomerState.Action.MEDIATE); }
 
         /// <summary>
         /// Indexes the trophy manager's IDs by the trophy's enum value and looks for that ID among
@@ -62,12 +74,12 @@
 
             Shock(game, 1f);
             Shock(game, 3f);
-            Assert.True(Says(game, "He is about to break."));
+            Says(game, "He is about to break.");
             Shock(game, 2f);
 
-            Assert.True(Says(game, "All right! I talked to the police!"));
-            Assert.True(Summary(game));
-            Assert.Equal(LevelManager.eChoice.GOOD, Recorded(t => t.EventName == "TORTURE").Choice);
+            Says(game, "All right! I talked to the police!");
+            Summary(game);
+            Assert.Equal(LevelManager.eChoice.GOOD, ChoiceOf("TORTURE"));
             Assert.True(Reported(TrophyManager.eTrophy.CONFESS));
         }
 
@@ -82,43 +94,49 @@
             // shock gives BAD and KILL_THE_MOLE. Neither case reports CONFESS.
             for (int i = 0; i < shocks; i++) Shock(game, seconds);
 
-            Assert.True(Summary(game));
-            Assert.Equal(choice, Recorded(t => t.EventName == "TORTURE").Choice);
+            Summary(game);
+            Assert.Equal(choice, ChoiceOf("TORTURE"));
             Assert.Equal(choice == LevelManager.eChoice.BAD, Reported(TrophyManager.eTrophy.KILL_THE_MOLE));
             Assert.False(Reported(TrophyManager.eTrophy.CONFESS));
         }
 
-        // -1: Warren points at no one.
         [Theory]
         [InlineData(4)]
         [InlineData(3)]
-        [InlineData(-1)]
         public void TheLineupRecordsWhomWarrenPointsAt(int suspect)
         {
             Game game = Enter(22, LoadManager.eScene.POLICE_LINEUP);
 
-            // The click is retried each step until the button takes it, for up to 30 seconds.
-            Assert.True(game.RunUntil(() => game.Click(suspect < 0 ? "NoButton" : "YesButton"), 30));
-            // The suspect's own scriptable, or null when Warren points at no one, to be compared
-            // with the one recorded.
-            ScriptableObjectCustomer picked = suspect < 0 ? null : MonoSingleton<PoliceLineupManager>.Instance.m_Scriptables[suspect];
-            if (suspect >= 0)
-            {
-                Assert.True(Says(game, "Which one?"));
-                // Keeps pointing at the suspect's button until a MEDIATE entry is on the timeline.
-                Assert.True(game.RunUntil(() => game.Point("Suspect" + suspect) && Recorded(t => t.Action == CustomerState.Action.MEDIATE) != null, 10));
-            }
+            Answer(game, "YesButton");
+            // The suspect's own scriptable, to be compared with the one recorded.
+            ScriptableObjectCustomer picked = MonoSingleton<PoliceLineupManager>.Instance.m_Scriptables[suspect];
+            Says(game, "Which one?");
+            // Keeps pointing at the suspect's button until a MEDIATE entry is on the timeline.
+            Assert.True(game.RunUntil(() => game.Point("Suspect" + suspect) && Pick() != null, 10));
 
-            Assert.True(Summary(game));
-            TimeLine pick = Recorded(t => t.Action == CustomerState.Action.MEDIATE);
-            // With no pick, both sides are null; otherwise the customer loaded by the entry's name
-            // must be that same scriptable.
-            Assert.Same(picked, pick == null ? null : MonoSingleton<LoadManager>.Instance.LoadCustomer(pick.EventName));
-            // Only suspect 3 gives REVENGE a GOOD choice and the BASTARD trophy, and only pointing
-            // at no one reports HONEST; suspect 4 gives neither.
-            Assert.Equal(suspect == 3, Recorded(t => t.EventName == "REVENGE")?.Choice == LevelManager.eChoice.GOOD);
+            Summary(game);
+            // The customer loaded by the entry's name must be that same scriptable.
+            Assert.Same(picked, MonoSingleton<LoadManager>.Instance.LoadCustomer(Pick().EventName));
+            // Only suspect 3 gives REVENGE a GOOD choice and the BASTARD trophy; suspect 4 gives
+            // neither.
+            Assert.Equal(suspect == 3, ChoiceOf("REVENGE") == LevelManager.eChoice.GOOD);
             Assert.Equal(suspect == 3, Reported(TrophyManager.eTrophy.BASTARD));
-            Assert.Equal(suspect < 0, Reported(TrophyManager.eTrophy.HONEST));
+            Assert.False(Reported(TrophyManager.eTrophy.HONEST));
+        }
+
+        [Fact]
+        public void TheLineupRecordsNoPickWhenWarrenPointsAtNoOne()
+        {
+            Game game = Enter(22, LoadManager.eScene.POLICE_LINEUP);
+
+            Answer(game, "NoButton");
+
+            Summary(game);
+            Assert.Null(Pick());
+            // Pointing at no one is no revenge, and reports HONEST instead of BASTARD.
+            Assert.NotEqual(LevelManager.eChoice.GOOD, ChoiceOf("REVENGE"));
+            Assert.False(Reported(TrophyManager.eTrophy.BASTARD));
+            Assert.True(Reported(TrophyManager.eTrophy.HONEST));
         }
     }
 }
